In the widget background color picker, a custom color stays on offer only while the widget is using it. Choose a theme color just to compare, and the custom one is gone from the list the next time the row is filled, with no way back to it from there. Please keep the widget's recent custom colors available, up to five, for as long as the settings provider is in use. Latest comes first, right after the theme default and before the theme palette. Colors the current theme already offers must not appear twice, and nothing extra should be saved with the dashboard.

SetupBackgroundColor builds the picker's list from two sources: the theme, and the widget's single CustomBackgroundColor. The custom slot exists only when that one value is non-null and differs from both the theme default and every palette entry. Nothing else remembers a custom color, and BackgroundColorChanged overwrites the value with info.DisplayString straight away. So the moment another color is chosen, the old custom color has no home left.

An example makes it concrete. Take default W, palette A, B, C and a widget whose custom color is D. The present lines give [W, D, A, B, C] with index 1. The user picks A to see how it looks, CustomBackgroundColor becomes A, and the next setup finds A in the palette, drops the custom slot and gives [W, A, B, C] with index 1. D is no longer in the list, and anyone who doesn't know its hex value has lost it.

What I want is a short memory of custom colors, held by the provider and consulted whenever the list is built. With it, the same sequence gives [W, D, A, B, C] both times, with index 1 first and index 2 after A is chosen. If the widget had E before D, the list is [W, D, E, A, B, C]. A widget that never had a custom color gets exactly the list it gets now, because the memory is empty and the palette starts at position 1 as before.

I considered storing the history on the widget so that it survives reopening the dashboard. That would put something new into saved data for what is only a convenience while editing, so I keep it in a private list on the provider. The settings view assigns WidgetProxy and the callbacks to its current provider, so the memory lasts as long as that provider does. If the view creates a fresh provider each time it opens, which is probably the case for some paths, the history starts empty again, and that is acceptable.

There are two moments to remember a color. Setup has to record the widget's current custom color, because that is how a color saved earlier enters the memory at all. BackgroundColorChanged also has to record the outgoing value before replacing it. Without the second, two custom choices in a row with no setup between them would lose the first one. I expect the theme callback leads to the row being set up again, but I would rather not depend on that.

Only genuine custom colors should be remembered. If palette colors went into the memory every time someone clicked through a palette of five or more, they would use up the limit and push D out, which is the very loss I am trying to prevent. The test for a color the theme already offers currently sits inline in SetupBackgroundColor as a nested comparison and loop. Since it is now needed in three situations, it becomes a small helper, IsThemeColor, and the fallback from background palette to chart palette moves into GetThemePalette so that both users agree on what the palette is.

The same check has to run again when the list is built, not just when a color is stored. The theme can change while the provider lives, and a color that was custom under the old theme may be a palette entry under the new one. Filtering the remembered colors against the current theme hides D in that case, so it is listed once. It stays in the memory and comes back if the theme changes again. A hidden color still counts toward the limit, which seems a fair price for keeping the logic simple.

For order I use latest first, and a color used again moves to the front instead of being stored twice. That keeps today's promise that the widget's active custom color sits at index 1, directly after the default. It also means that going back to E from [W, D, E, A, B, C] yields [W, E, D, A, B, C] on the next setup. A stable order would avoid that small shuffle, but it would move the active custom color away from the place where it always is today.

The limit of five keeps the row from growing without end during a long session of trying colors. When a sixth distinct custom color arrives, the oldest one falls off the end. The active color can never be the one dropped, because it has just been put at the front. That also guarantees the selection loop finds a match: the selected value is either a theme color or the first remembered one.

Null handling follows what is there. A null CustomBackgroundColor means the theme default, so the remember helper treats it as that default and IsThemeColor rejects it without any parsing. The change handler never parses the incoming DisplayString; it only parses the outgoing stored value, which setup already parses today. A palette that is null even after the fallback is still tolerated, both in the membership check and in the size calculation.

A caller will notice one difference: info.Colors can now hold more than one custom entry, and can hold custom entries while a theme color is selected. Anything that assumes the palette begins at position 1 or 2 would be wrong. The code that turns a picked index into DisplayString most likely reads info.Colors directly, but that still has to be checked. What is written to the widget, and the theme notification that follows, stay as they are.

A test should pin down the sequence D, then A, with the list and index after each step, and a return to D. It should also cover two custom choices with no setup between them, six distinct custom colors leaving five, clicks on palette colors leaving the memory untouched, and a theme switch that makes a remembered color part of the palette without listing it twice. One more case with no custom color at all should confirm that the list is still just the default followed by the palette.

@@ -2,11 +2,13 @@
  * Supplies the base rows of a widget editor's settings panel, along with the helpers subclasses
  * use to report changes. ResolveSettingsList always yields a show-title toggle. Only when
  * embedded, and when the features delegate allows it, it also yields a background-color picker.
+ * The picker keeps offering recent custom colors of the widget while the provider is in use.
  * Each row reads the widget in a setup delegate and writes back in a change delegate. Changes
  * leave through the public callback fields, which the owner must assign before the rows are used,
  * because they are invoked without null checks. WidgetProxy must also be set before any setup
  * delegate runs.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -33,6 +35,12 @@
 		/// time.
 		/// </summary>
 		bool _showingValidationPopup = false;
+		const int MaxRecentCustomColors = 5;
+		/// <summary>
+		/// Custom background colors the widget had while this provider was in use, latest first.
+		/// Kept in memory only.
+		/// </summary>
+		List<int> _recentCustomColors = new List<int>();
 
 		public RPEditorBaseSettingsProvider (CPViewBase parentView, VisualizationDataSpec vizSpec, VisualizationSettings settings)
 		{
@@ -93,56 +101,35 @@
 		void SetupBackgroundColor (RPEditorSettingsInfo info)
 		{
 			DashboardTheme dchtTheme = DashboardThemeManager.Manager(ContextId).GetTheme(WidgetProxy.ThemeId);
-			// Themes without their own background palette fall back to the chart palette.
-			int[] dashColors = dchtTheme.BackgroundColors == null || dchtTheme.BackgroundColors.Length == 0 ? dchtTheme.ChartColors : dchtTheme.BackgroundColors;
+			int[] dashColors = GetThemePalette(dchtTheme);
 
 			string customColorHex = WidgetProxy.Widget.CustomBackgroundColor;
 
-			int customInt = customColorHex == null ? dchtTheme.WidgetBackgroundColor :  NativeColorUtility.ConvertHexStringToColorInt(customColorHex);
-			int selectedColor = customColorHex == null ? dchtTheme.WidgetBackgroundColor : customInt;
-
-			// A custom color equal to the theme default or to a palette entry is dropped locally
-			// so it is not listed twice. The widget's stored value is left untouched.
-			if (customColorHex != null)
-			{
-				if (customInt == dchtTheme.WidgetBackgroundColor)
-				{
-					customColorHex = null;
-				}
-				else if (dashColors != null)
-				{
-					for (int i = 0, length = dashColors.Length; i < length; ++i)
-					{
-						if (dashColors[i] == customInt)
-						{
-							customColorHex = null;
-							break;
-						}
-					}
-				}
-			}
-
-			// Layout is [theme default, custom if any, palette...]. Example: with default W,
-			// palette [A,B,C] and custom D (not in the palette), the result is [W,D,A,B,C] with
-			// index 1. With custom B, the result is [W,A,B,C] with index 2.
-			int increment = customColorHex == null ? 1 : 2;
+			int selectedColor = customColorHex == null ? dchtTheme.WidgetBackgroundColor : NativeColorUtility.ConvertHexStringToColorInt(customColorHex);
+
+			RememberCustomColor(dchtTheme);
+			// The theme may have changed since a color was remembered, so filter again here.
+			List<int> customColors = _recentCustomColors.FindAll(delegate(int color) {
+				return !IsThemeColor(dchtTheme, color);
+			});
+
+			// Layout is [theme default, recent customs..., palette...]. Example: with default W,
+			// palette [A,B,C] and custom D used after E, the result is [W,D,E,A,B,C] with index 1.
+			// If the widget then takes B, the list is the same with index 4.
+			int increment = 1 + customColors.Count;
 			int sizeOfColors = dashColors == null ? increment : increment + dashColors.Length;
 			int[] colorInts = new int[sizeOfColors];
 			colorInts[0] = dchtTheme.WidgetBackgroundColor;
-			if (customColorHex != null)
-			{
-				colorInts[1] = NativeColorUtility.ConvertHexStringToColorInt(customColorHex);
-			}
-
-			int x = customColorHex == null ? 1 : 2;	//colorInts array spot 0 is the theme color, spot 1 the custom color if any
-			for (int j = x; j < sizeOfColors; ++j)
-			{
-				colorInts[j] = dashColors[j - x];
+			customColors.CopyTo(colorInts, 1);
+
+			for (int j = increment; j < sizeOfColors; ++j)
+			{
+				colorInts[j] = dashColors[j - increment];
 			}
 
 			info.Colors = colorInts;
 
-			// selectedColor still holds the custom value even when the custom slot was dropped, so
+			// selectedColor holds the widget's value even when the theme already offers it, so
 			// the match lands on the equal default or palette entry.
 			for (int i = 0; i < sizeOfColors; ++i)
 			{
@@ -156,10 +143,46 @@
 
 		void BackgroundColorChanged (RPEditorSettingsInfo info)
 		{
+			// The outgoing color is remembered first, as setup may not have run since it was set.
+			RememberCustomColor(DashboardThemeManager.Manager(ContextId).GetTheme(WidgetProxy.ThemeId));
+
 			// The picker's DisplayString is stored as the widget's custom color. The theme
 			// callback is fired rather than the settings callback.
 			WidgetProxy.Widget.CustomBackgroundColor = info.DisplayString;
 			NotifyThemeSettingsUpdated();
+		}
+
+		int[] GetThemePalette (DashboardTheme theme)
+		{
+			// Themes without their own background palette fall back to the chart palette.
+			return theme.BackgroundColors == null || theme.BackgroundColors.Length == 0 ? theme.ChartColors : theme.BackgroundColors;
+		}
+
+		bool IsThemeColor (DashboardTheme theme, int color)
+		{
+			int[] palette = GetThemePalette(theme);
+			return color == theme.WidgetBackgroundColor || (palette != null && new List<int>(palette).Contains(color));
+		}
+
+		/// <summary>
+		/// Moves the widget's current custom color to the front of the recent ones. Colors the
+		/// theme already offers are skipped, so they cannot push real custom colors out.
+		/// </summary>
+		void RememberCustomColor (DashboardTheme theme)
+		{
+			string hex = WidgetProxy.Widget.CustomBackgroundColor;
+			int color = hex == null ? theme.WidgetBackgroundColor : NativeColorUtility.ConvertHexStringToColorInt(hex);
+			if (IsThemeColor(theme, color))
+			{
+				return;
+			}
+
+			_recentCustomColors.Remove(color);
+			_recentCustomColors.Insert(0, color);
+			if (_recentCustomColors.Count > MaxRecentCustomColors)
+			{
+				_recentCustomColors.RemoveAt(MaxRecentCustomColors);
+			}
 		}
 
 		void SetupShowTitle (RPEditorSettingsInfo info)
